Searching and resolving comuni by name is too literal. The name filter behind the combo boxes and the name-to-codice-catastale lookup only match when the user types accents and apostrophes exactly as stored. So "forli" or "Forli'" do not find FORLÌ. Users also often know the CAP rather than the exact spelling, and typing a CAP today finds nothing.

The search should ignore case, accents, apostrophes, spaces and punctuation. A text made only of digits should find comuni by CAP. There should also be a direct way to list the comuni that share a given CAP. Exact matches and current callers must keep working as before.

Today GetComuniItaliaFiltered uppercases both the stored name and the typed text. It then either calls StartsWith, which is culture-sensitive with the one-argument overload, or Contains, which is ordinal. OttieniCodiceCatastaleDaNome compares uppercased names with ==, which is plain ordinal equality. None of these treat "Ì" and "I" as the same letter. So OttieniCodiceCatastaleDaNome("Forli") compares "FORLI" against "FORLÌ" and returns "", the same answer as for an unknown name. GetComuniItaliaFiltered("forli", false) does the same: the ordinal Contains of "FORLI" in "FORLÌ" is false, so the result holds only the empty comune. That is a real gap for Italian place names, where accented final vowels and apostrophes are common. They are also typed in many ways: "Forlì", "Forli'", "Forli", "Sant'Angelo", "Sant Angelo", "Santangelo".

The second gap is the CAP. Each comune carries a cap list, but nothing in the search uses it. Typing "47121" into the filter compares digits against names. Names never contain digits, so the result is again only the empty comune.

My approach is one normalisation function that turns a name into a comparison key. It uppercases with ToUpperInvariant and decomposes with NormalizationForm.FormD, so each accented letter becomes the base letter followed by a combining mark. It then keeps only characters for which char.IsLetterOrDigit is true. Combining marks are not letters, so they drop out together with apostrophes, hyphens, dots and spaces. "Forlì" and "FORLI'" both give "FORLI", and "Sant'Angelo" gives "SANTANGELO". Dropping separators entirely, rather than collapsing them to one space, lets "sant angelo", "sant'angelo" and "santangelo" all produce the same key. The only cost is a theoretical contains-match across a word boundary, which is harmless in a suggestion list. This needs StringBuilder and the NormalizationForm enum from System.Text, so that import comes in.

I considered storing a normalised key next to each comune when CaricaComuni runs. But CComune_Italia is defined elsewhere, and comuniItalia is a public list that other code may well assign directly. A side index would go stale the moment someone replaces the list. Computing the key per comparison costs a short string walk per comune per query. With a few thousand comuni and a page limit that is cheap, and it never disagrees with the list. CaricaComuni therefore stays as it is, still uppercasing names once with ToUpper. The stored names are untouched and the combo boxes keep displaying them exactly as before.

In GetComuniItaliaFiltered the first element stays the empty comune found by codiceCatastale "". It is null if nothing is loaded, and its construction is unchanged. The text is first trimmed with pTesto.Trim(). That keeps a null pTesto throwing a NullReferenceException, as the doc comment already promises, without inventing a new exception type. If the trimmed text is non-empty and made only of ASCII digits, the search matches against the cap list. Otherwise it matches against normalised names. I check digits by explicit range instead of char.IsDigit, because the latter accepts other Unicode digit sets that never occur in a CAP. Both branches keep the Take(pDimensionePaginazione) limit and the list order, so the page size and ordering behave as before.

The CAP branch honours pCominciaPer the same way the name branch does. Starts-with is the natural mode while typing, so "471" lists every comune with a CAP beginning 471. Contains is available for whoever asks for it. A comune has several CAPs, and matching them with Any guarantees it appears once. A null cap list or a null entry simply does not match. The empty comune has an empty cap list, so it never appears a second time in the CAP branch.

Name matching now uses ordinal StartsWith and Contains on the normalised strings. So the result no longer depends on the thread culture either, which the old one-argument StartsWith did. For the text "pa" the key is "PA", and every name whose key starts with "PA" is returned. That covers all the names that matched before. It can also include a name whose first letters are accented or separated by punctuation. That widening is exactly what the task asks for, and the comment on the method must say so.

Empty input keeps its documented behaviour. An empty string normalises to "". Every key starts with and contains "", and the empty comune's own name "" normalises to "". So it matches and appears twice, as the comment says. A text made only of punctuation, such as "'", now also normalises to "" and matches everything. Before, it would have matched only names containing that character. I accept that and document it alongside the empty case. A list of all comuni is a reasonable answer to a query with no letters in it.

OttieniCodiceCatastaleDaNome keeps its exact uppercase comparison as the first attempt. Every name that resolves today therefore resolves to the same comune, including duplicated names where FirstOrDefault picks the first in list order. Only when that finds nothing does it compare normalised keys, again taking the first match in list order. This is consistent with how duplicate exact names are already handled. I skip the fallback when the normalised input is empty. The only key equal to "" belongs to the empty comune, whose code is "" anyway, so the scan would change nothing. A null name still returns "" without touching the list. "Forli" now returns the codice catastale of FORLÌ instead of "".

For the CAP lookup I add a public method that returns every comune whose cap list contains the trimmed text exactly. A CAP can be shared by several small comuni, so a single result would be wrong. Null, blank or unknown input returns an empty list rather than the empty comune. That makes it usable for validation without filtering out the placeholder. It sits next to getComuneDaCodiceCatastale, the other lookup by code.

The normalisation function is public, because forms that compare names entered elsewhere can reuse it. The small matching helpers and the digit check are private, in a region of their own before the colours. They are implementation details of the filter.

Tests should pin several points. OttieniCodiceCatastaleDaNome("Forli") and ("forli'") resolve to the same code as the exact "Forlì". An exact duplicate name still returns the first comune. Null still gives "". GetComuniItaliaFiltered("santangelo") finds names written with an apostrophe. Its first element is still the empty comune, and an empty text still yields the empty comune twice. A digit text such as a known CAP returns each matching comune once, the page limit still caps results, and a null text still throws. For the CAP lookup, tests should show that surrounding spaces are ignored, that a shared CAP yields all its comuni, and that an unknown or blank CAP gives an empty list. "Z999" must still miss in getComuneDaCodiceCatastale, since that method is untouched.

@@ -6,6 +6,7 @@
 using System.Linq;
 using System.Net.Http;
 using System.Runtime.Caching;
+using System.Text;
 using System.Web;
 using System.Windows.Forms;
 
@@ -150,14 +151,27 @@
 
         /// <summary>
         /// The first element is the empty comune, or null if CaricaComuni has not run. Up to
-        /// pDimensionePaginazione case-insensitive matches follow. With pTesto empty every name
-        /// matches, so the empty comune appears twice. A null pTesto throws.
+        /// pDimensionePaginazione matches follow, in list order. Names are compared ignoring case,
+        /// accents, apostrophes, spaces and other punctuation, so "forli" finds "FORLÌ" and
+        /// "santangelo" finds names written "SANT'ANGELO". A text made only of digits is matched
+        /// against the CAP list of each comune instead of the name, each comune appearing once.
+        /// With pTesto empty, or made only of punctuation, every name matches, so the empty comune
+        /// appears twice. A null pTesto throws.
         /// </summary>
         public static List<CComune_Italia> GetComuniItaliaFiltered(string pTesto, bool pCominciaPer = true, int pDimensionePaginazione = 200)
         {
             List<CComune_Italia> resp = new List<CComune_Italia>();
             resp.Add(comuniItalia.Where(x => x.codiceCatastale == "").FirstOrDefault());
-            resp.AddRange(comuniItalia.Where(c => (pCominciaPer && c.nome.ToUpper().StartsWith(pTesto.ToUpper())) || (!pCominciaPer && c.nome.ToUpper().Contains(pTesto.ToUpper()))).Take(pDimensionePaginazione).ToList());
+            string testo = pTesto.Trim();
+            if (IsSoloCifre(testo))
+            {
+                resp.AddRange(comuniItalia.Where(c => CapCorrisponde(c, testo, pCominciaPer)).Take(pDimensionePaginazione).ToList());
+            }
+            else
+            {
+                string testoNormalizzato = NormalizzaNomeComune(testo);
+                resp.AddRange(comuniItalia.Where(c => NomeCorrisponde(c, testoNormalizzato, pCominciaPer)).Take(pDimensionePaginazione).ToList());
+            }
             return resp;
         }
         /// <summary>
@@ -197,8 +211,24 @@
         }
 
         /// <summary>
-        /// Case-insensitive match. Null or unknown names return "", the same code as the empty
-        /// comune.
+        /// All the comuni whose CAP list contains exactly pCap, in list order. A CAP can be shared
+        /// by several comuni. Surrounding spaces are ignored; null, blank or unknown CAPs return an
+        /// empty list, never the empty comune.
+        /// </summary>
+        public static List<CComune_Italia> GetComuniDaCap(string pCap)
+        {
+            List<CComune_Italia> resp = new List<CComune_Italia>();
+            if (string.IsNullOrWhiteSpace(pCap)) return resp;
+            string cap = pCap.Trim();
+            resp.AddRange(comuniItalia.Where(c => c.cap != null && c.cap.Contains(cap)));
+            return resp;
+        }
+
+        /// <summary>
+        /// Case-insensitive match. An exact name is preferred; failing that, names are compared
+        /// ignoring accents, apostrophes, spaces and punctuation, so "Forli" finds "FORLÌ", and the
+        /// first such comune in list order wins. Null or unknown names return "", the same code as
+        /// the empty comune.
         /// </summary>
         public static string OttieniCodiceCatastaleDaNome(string pNomeComune)
         {
@@ -206,12 +236,62 @@
             if (pNomeComune != null)
             {
                 CComune_Italia comune = comuniItalia.Where(x => x.nome.ToUpper() == pNomeComune.ToUpper()).FirstOrDefault();
+                if (comune == null)
+                {
+                    string nomeNormalizzato = NormalizzaNomeComune(pNomeComune);
+                    if (nomeNormalizzato.Length > 0)
+                    {
+                        comune = comuniItalia.Where(x => NormalizzaNomeComune(x.nome) == nomeNormalizzato).FirstOrDefault();
+                    }
+                }
                 if (comune != null) resp = comune.codiceCatastale;
             }
             return resp;
         }
         #endregion
 
+
+        #region Normalizzazione dei nomi dei comuni per la ricerca
+        /// <summary>
+        /// Returns the name in upper case with accents removed, keeping only letters and digits:
+        /// "Forlì" and "FORLI'" both give "FORLI", "Sant'Angelo" gives "SANTANGELO". Null gives "".
+        /// The stored names are not changed.
+        /// </summary>
+        public static string NormalizzaNomeComune(string pNome)
+        {
+            if (string.IsNullOrEmpty(pNome)) return "";
+            string scomposto = pNome.ToUpperInvariant().Normalize(NormalizationForm.FormD);
+            StringBuilder sb = new StringBuilder(scomposto.Length);
+            foreach (char carattere in scomposto)
+            {
+                // i segni diacritici scomposti non sono lettere e vengono scartati insieme alla punteggiatura
+                if (char.IsLetterOrDigit(carattere)) sb.Append(carattere);
+            }
+            return sb.ToString();
+        }
+
+        private static bool NomeCorrisponde(CComune_Italia pComune, string pTestoNormalizzato, bool pCominciaPer)
+        {
+            string nome = NormalizzaNomeComune(pComune.nome);
+            return pCominciaPer ? nome.StartsWith(pTestoNormalizzato, StringComparison.Ordinal) : nome.Contains(pTestoNormalizzato);
+        }
+
+        private static bool CapCorrisponde(CComune_Italia pComune, string pCifre, bool pCominciaPer)
+        {
+            if (pComune.cap == null) return false;
+            return pComune.cap.Any(cap => cap != null && (pCominciaPer ? cap.StartsWith(pCifre, StringComparison.Ordinal) : cap.Contains(pCifre)));
+        }
+
+        private static bool IsSoloCifre(string pTesto)
+        {
+            if (pTesto.Length == 0) return false;
+            foreach (char carattere in pTesto)
+            {
+                if (carattere < '0' || carattere > '9') return false;
+            }
+            return true;
+        }
+        #endregion
 
         #region Colori
         // colore in cui vengono visualizzati i servizi di un soggetto non licenziato
